Running a probe script by name gives unhelpful failures when something is off with the lookup. A misspelt or unregistered name fails with a generic "sequence contains no matching element" error. Two scripts registered under the same name are not reported; one of them is silently chosen. Asking for the wrong result type fails with a bare cast error. Any assembly type that cannot be loaded breaks every probe.

Each of these cases should fail with a clear message naming the script. For an unknown name, the message should list the names that are registered. Correct calls, such as running "SDK" for its SDK data, must behave exactly as they do today.

Today `RunProbeScript<T>` finds its script with one long expression. It calls `GetTypes()` on the Utils assembly, keeps the types whose `ProbeScriptAttribute` has a matching `Name`, and takes `First`. It then casts the created instance to `ProbeScript<T>`. That expression is the only place where a name typed by a caller is turned into code, and each way it can go wrong surfaces as a framework exception that says nothing about probes.

If no type carries the name, `First` throws an `InvalidOperationException` with the LINQ text about a sequence with no matching element. The name that was asked for is not in the message. If two types carry the same name, `First` picks whichever one `GetTypes()` returns first, and the other is never run or mentioned. If the registered script produces something other than `T`, the cast throws `InvalidCastException`. If any type in the assembly fails to load, `GetTypes()` throws `ReflectionTypeLoadException`, even when the requested script itself is fine.

I want to pull the lookup into a private generic helper, `FindProbeScriptType<T>(name)`, and give each failure its own exception and message. The helper first collects every type that carries `ProbeScriptAttribute`, then narrows that set to the ones whose attribute name equals the requested one. Zero matches throws an `ArgumentException` with `name` as the parameter. Its message quotes the requested name and lists the distinct registered names in sorted order, so a typo shows its correction right away. More than one match throws an `InvalidOperationException` listing the full names of the competing types. This is a registration mistake in the program, not a bad argument, which is why it gets a different exception.

For the result type, I check `typeof(ProbeScript<T>).IsAssignableFrom(scriptType)` before anything is created. Because the helper is generic in `T`, I do not need to build the generic type by reflection, and the check is exactly the test the later cast performs. A mismatch throws `InvalidOperationException` naming the script, its type and the expected result type. The cast in `RunProbeScript` stays, but it can no longer fail for this reason. Both the check and the old cast happen before the connection is created, so no database work is skipped or added in any case.

For type loading, I add `GetLoadableTypes(Assembly)`. It returns `GetTypes()` normally and, on `ReflectionTypeLoadException`, returns the non-null entries of `e.Types`. A probe whose own type loads can then still be found even if some unrelated type in the assembly has a missing dependency. If the requested script is among the types that failed to load, it is simply absent, and the caller gets the unknown-name message. That message lists what is loadable, so it still points in the right direction. This needs `using System.Reflection;`.

I considered keeping the one-liner and switching `First` to `Single`. That would report duplicates, but with another generic LINQ message, and it still would not name the script or help with the other cases. Wrapping the whole body in a try/catch that rethrows with context was another option. But it would also catch failures from inside `script.Run()` and the serializer, which are real probe errors and should surface unchanged. Checking before the work starts keeps the two kinds of failure apart.

Here are two examples. `RunProbeScript<SDKData>("SDK")` is how the SDK probe and the analyser tests call it today. It finds one registered type that is a `ProbeScript<SDKData>`, passes all three checks, and runs, saves and returns exactly as before. `RunProbeScript<SDKData>("Sdk")` currently throws `InvalidOperationException` with no mention of "Sdk". With the helper it throws `ArgumentException` with the text "No probe script is registered under the name 'Sdk'. Known scripts: " followed by the sorted registered names. "SDK" is probably among them. A third example is `RunProbeScript<string>("SDK")`. Today it throws `InvalidCastException`. Afterwards it throws `InvalidOperationException` saying that the script 'SDK' does not produce a result of type System.String.

A few edge cases. A null name matches nothing, because the comparison is plain string equality, so it gets the unknown-name `ArgumentException` rather than a null reference. A type with several `ProbeScriptAttribute`s under different names still matches through `Any`, as it does today. When collecting known names, `Distinct` keeps such names from appearing twice. I use `string.Join` over arrays because the project targets the framework generation that ships `System.Data.Linq`, where the `IEnumerable` overload may not exist. The helper still scans the assembly on every call, as the old expression did. Probes run rarely, so I leave that alone.

The exception types callers see change for the failure cases. The unknown-name case moves from `InvalidOperationException` to `ArgumentException`, and the type-mismatch case moves from `InvalidCastException` to `InvalidOperationException`. I document both with `<exception>` tags on `RunProbeScript`. As far as I know, the existing callers pass a valid name and type and do not depend on the old exceptions. That is probably true elsewhere too, but it is worth a quick search. The duplicate case used to succeed silently and now fails. That change is intended, since it was hiding a misregistration.

Tests should cover each case. The existing SDK call should still return its data. An unknown name should throw `ArgumentException` whose `ParamName` is "name" and whose message contains both the bad name and "SDK". A wrong `T` should throw `InvalidOperationException` before any connection is opened. Duplicates are harder to test against the real assembly. They can be covered by registering two test scripts under one name in the assembly under test, if that is acceptable, or by checking the message format at least.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Brironix.ERPAnalyser.Core
@@ -21,9 +22,11 @@
 		/// <typeparam name="T">The type of the script's result.</typeparam>
 		/// <param name="name">The name of the script.</param>
 		/// <returns>the script's result.</returns>
+		/// <exception cref="ArgumentException">no probe script is registered under the name.</exception>
+		/// <exception cref="InvalidOperationException">several probe scripts share the name, or the script's result is not a <typeparamref name="T"/>.</exception>
 		public static T RunProbeScript<T>(string name)
 		{
-			Type scriptType = typeof(Utils).Assembly.GetTypes().First(t => t.GetCustomAttributes(typeof(ProbeScriptAttribute), false).Cast<ProbeScriptAttribute>().Any(a => a.Name == name));
+			Type scriptType = FindProbeScriptType<T>(name);
 			var script = (ProbeScript<T>)Activator.CreateInstance(scriptType);
 			T result;
 			using (var connection = CreateConnection(Settings.Current.CurrentEnvironment.SQLDefaultConnectionString))
@@ -40,6 +43,44 @@
 				new XmlSerializer(typeof(T)).Serialize(stream, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the single type registered under the name with ProbeScriptAttribute and checks that
+		/// it produces a result of the expected type.
+		/// </summary>
+		/// <typeparam name="T">The type of result the caller expects.</typeparam>
+		/// <param name="name">The name of the script.</param>
+		/// <returns>the type of the script.</returns>
+		static Type FindProbeScriptType<T>(string name)
+		{
+			Type[] registered = GetLoadableTypes(typeof(Utils).Assembly)
+				.Where(t => t.GetCustomAttributes(typeof(ProbeScriptAttribute), false).Length > 0)
+				.ToArray();
+			Type[] matches = registered
+				.Where(t => t.GetCustomAttributes(typeof(ProbeScriptAttribute), false).Cast<ProbeScriptAttribute>().Any(a => a.Name == name))
+				.ToArray();
+			if (matches.Length == 0)
+			{
+				string known = string.Join(", ", registered
+					.SelectMany(t => t.GetCustomAttributes(typeof(ProbeScriptAttribute), false).Cast<ProbeScriptAttribute>())
+					.Select(a => a.Name)
+					.Distinct()
+					.OrderBy(n => n)
+					.ToArray());
+				throw new ArgumentException(string.Format("No probe script is registered under the name '{0}'. Known scripts: {1}.", name, known), "name");
+			}
+			if (matches.Length > 1)
+			{
+				string types = string.Join(", ", matches.Select(t => t.FullName).ToArray());
+				throw new InvalidOperationException(string.Format("Several probe scripts are registered under the name '{0}': {1}.", name, types));
+			}
+			Type scriptType = matches[0];
+			if (!typeof(ProbeScript<T>).IsAssignableFrom(scriptType))
+			{
+				throw new InvalidOperationException(string.Format("The probe script '{0}' ({1}) does not produce a result of type {2}.", name, scriptType.FullName, typeof(T).FullName));
+			}
+			return scriptType;
 		}
 
 		/// <summary>
@@ -88,5 +129,20 @@
 			connection.ConnectionString = connectionString;
 			return connection;
 		}
+
+		/// <summary>
+		/// Returns the types of the assembly that could be loaded, skipping those whose dependencies are missing.
+		/// </summary>
+		static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return e.Types.Where(t => t != null).ToArray();
+			}
+		}
 	}
 }
